Registering an invitation output handler under a type name that no invitation type id can ever produce, for instance a misspelt name or "042" where the id gives "42", is accepted silently today. The handler then simply never gets any invitations, which looks the same as the user having none. Such a registration should fail at once with an ArgumentException that quotes the bad name and says what would have been valid. A null name should be reported against the method's own parameter. Every name that can match today, including plain digits for ids without an enum member, must stay accepted.

AddInvitationOutputHandler stores whatever string it is given as a key in outputHandlers. GetInvitationsByClient later casts each cached invitation's invitationType_id to InvitationCoreTypes, calls ToString on it and looks that string up. The two sides meet only if the registered string is exactly what the cast and ToString yield. Nothing checks this when the handler is registered, so a wrong name is stored like a right one and the lookup just never reaches it.

The trouble is where the mistake shows up. A bad name is a programming error made at registration, but its only symptom is an array without the expected invitations, produced later and somewhere else. That result is also perfectly normal for a user nobody has invited, so the symptom points away from the cause. The registration call is the one place that still has the bad string in hand, so the error belongs there.

The rule I want is precise: a name is good if some InvitationCoreTypes value turns into it. Enum.TryParse followed by ToString and a comparison with the original string says exactly that. Testing against Enum.GetNames alone is tempting but wrong here, because the comment in the lookup says an id with no enum member gives its digits, and a handler registered under those digits does match. Such a registration works today and has to keep working, and the round trip lets it through.

Take "42", assuming no member has that value. At present it is stored, and an invitation with type id 42 finds it. With the check, it parses to 42, ToString gives "42", the strings are equal and it is stored as before. Now take "042". At present it is stored too, but id 42 looks up "42", so the handler is never found. With the check, it parses to the same value, "42" differs from "042", and the call throws an ArgumentException that quotes "042" and says to use "42" instead.

The same comparison catches names that differ only in letter case or carry stray spaces, since the dictionary lookup is exact as well. I keep the accepting parse case-sensitive and do a second, case-insensitive one only once the name has already failed, purely to choose the hint. If that parse succeeds, the message offers the spelling the lookup would use; if not, it lists the enum's names. That way a lenient parse can never decide whether a valid name is let in.

A null name already fails today, because the dictionary indexer rejects a null key, but the exception then speaks of the dictionary's key and not of invitationTypeName. I check for it first and throw an ArgumentNullException carrying the method's own parameter name, so the exception type stays the same. The handler argument I leave alone: a null handler is stored as before, and so is the rule that a second registration under one name replaces the first. Because the check runs before the assignment, a refused call leaves any earlier handler in place.

I considered making GetInvitationsByClient complain when asked about a handler nobody registered. That would turn an empty result into an exception for code that may legitimately ask early, and it would still not say which name was wrong. I leave its behaviour as it is and only note beside the conversion that the new check depends on it, since changing one without the other would refuse good names or admit useless ones. The comments on the file and on outputHandlers also need to mention the restriction.

The visible difference is that code registering an impossible name now gets an exception where it used to carry on. The existing registrations probably use InvitationCoreTypes names, but that still has to be checked. Tests should pin down that every name from Enum.GetNames without a duplicate value is accepted, that "42" still registers and matches, that "042" throws with both spellings in the message, that a wholly unknown name throws and lists the known ones, and that a refused call does not disturb an earlier registration.

@@ -2,9 +2,10 @@
  * Sends invitation requests and keeps, by id, the latest copy of each invitation seen, filled in
  * by their success handlers. A full fetch replaces the cache, while send, cancel and status
  * changes merge in the one invitation they get back. Callers register output handlers under
- * invitation type names. GetInvitationsByClient then picks out the cached invitations whose type
- * maps to a given handler.
+ * invitation type names; a name that no type id turns into is refused. GetInvitationsByClient then
+ * picks out the cached invitations whose type maps to a given handler.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using online.client.bootstrap;
@@ -24,7 +25,7 @@
         readonly Dictionary<long, InvitationDTO> invitations = new Dictionary<long, InvitationDTO>();
         /// <summary>
         /// Handlers by type name, matched against the InvitationCoreTypes name of each invitation's
-        /// type id.
+        /// type id. AddInvitationOutputHandler lets in only names that such an id can give.
         /// </summary>
         readonly Dictionary<string, IInvitationOutputHandler> outputHandlers = new Dictionary<string, IInvitationOutputHandler>();
 
@@ -72,16 +73,48 @@
                 IInvitationOutputHandler handler;
                 // Turns the type id into an InvitationCoreTypes name. An id with no enum member
                 // gives its digits (42 becomes "42"), which matches only a handler registered
-                // under that string. Handlers are compared by reference.
+                // under that string. Handlers are compared by reference. CheckTypeName relies on
+                // this same conversion, so the two have to change together.
                 return outputHandlers.TryGetValue(((InvitationCoreTypes)x.invitationType_id).ToString(), out handler) && handler == invitationOutputHandler;
             }).ToArray();
         }
 
+        /// <exception cref="ArgumentNullException">The type name is null.</exception>
+        /// <exception cref="ArgumentException">No invitation type id turns into the type name.</exception>
         public void AddInvitationOutputHandler(string invitationTypeName, IInvitationOutputHandler outputHandler)
         {
+            CheckTypeName(invitationTypeName);
             // Replaces any handler already registered under the same name; one handler may be
             // registered under several names.
             outputHandlers[invitationTypeName] = outputHandler;
+        }
+
+        /// <summary>
+        /// Throws unless some type id turns into exactly this name, as a handler under any other
+        /// name would never be matched to an invitation.
+        /// </summary>
+        static void CheckTypeName(string invitationTypeName)
+        {
+            if (invitationTypeName == null)
+            {
+                throw new ArgumentNullException("invitationTypeName");
+            }
+
+            // The way there and back also accepts the digits of an id with no enum member.
+            InvitationCoreTypes type;
+            if (Enum.TryParse(invitationTypeName, out type) && type.ToString() == invitationTypeName)
+            {
+                return;
+            }
+
+            // Ignoring case here only helps to find the spelling that was probably meant.
+            string hint = Enum.TryParse(invitationTypeName, true, out type)
+                ? "Use \"" + type.ToString() + "\" instead."
+                : "Known names: " + string.Join(", ", Enum.GetNames(typeof(InvitationCoreTypes))) + ".";
+            throw new ArgumentException(
+                "No invitation type id turns into the name \"" + invitationTypeName
+                + "\", so its handler would never be matched to an invitation. " + hint,
+                "invitationTypeName");
         }
 
         public void UpdateCache(InvitationDTO[] invitations)
